The limitation checks in Window repeat themselves. The same error-handling block is written out three times, once each for the window, the grille pattern and the grille app. The loop that copies limitation errors into the result list also appears three times. Anyone who changes how a failed check is handled, or how errors are gathered, has to make the same change in three places and can easily miss one. Please state each rule only once. Behaviour must stay as it is: the same checks, the same order of errors, and the same failures swallowed or rethrown.

There are three private methods that run limitation calculations: RunCalcLimitationsPKLogicForThisWindow, RunCalcLimitationsPKLogicForThisWindowGrillePattern and RunCalcLimitationsPKLogicForThisWindowGrilleApp. Each has a try block holding a single call, then a catch that gives the exception to clsPKError.HandleError and rethrows when that returns false. The only thing that differs is the call inside the try. The policy for a failing calculation is therefore written three times, while the comment that explains it sits above the first method only.

The collecting side has the same trouble. After each part is optionally recalculated, a foreach walks that part's LimitationErrors and adds every entry to arrayList. The loops differ in their source and in the names limitationError, limitationError2 and limitationError3, and those numbered names carry no meaning. Nothing is broken today. The cost is that a change to either rule has to be made three times, and a missed copy would make one part behave differently from the others with nothing to point it out.

For the error handling, I want one method that takes the calculation as an Action and owns the try and catch. The existing explanatory comment already describes exactly that policy, so the shared method belongs directly beneath it. The three existing methods then each become one line that says which calculation to run. System is where Action lives and Guid and Exception are already used unqualified from there, so no further import is needed.

I keep the three method names instead of calling the shared method straight from the places that run the checks. Window is a partial class, so private members can be used from its other parts, and whether any of them call these methods would still have to be checked. Keeping the names avoids that question, and they also read well at the point of use. The price is three very small methods, which I think is fair.

The way the calculation is passed matters. For the grille pattern, the present code reads this.Grillepattern inside the try, so an exception from reading it, or from it being null, goes to HandleError like any other. If I passed the method group this.Grillepattern.CalcLimitations, the property would be read while the delegate is being built, before the shared try is entered, and such an exception would escape the handler. A lambda postpones the whole expression until the shared method invokes it, so the read stays under protection. The same applies to grilleapp, and I use the same form for the window's own call so all three look alike. That call still dispatches virtually, so a subclass override of CalcLimitations is still the one that runs.

Take a grille app whose CalcLimitations throws an InvalidOperationException. Under the present lines the catch passes it to HandleError; if that returns true the method returns normally, and if it returns false the bare throw sends the same exception on. Under the new lines the exception leaves the lambda, reaches the catch in the shared method and meets the same test with the same two outcomes. Because the statement is still a bare throw, the original stack information is kept. The trace gains a frame or two for the lambda and the shared method. HandleError probably does not depend on the exact frames, but that is worth a quick check.

For the copying, I considered ArrayList.AddRange, which would need no new method at all. It is close to the loop but not equal to it: the foreach casts every element to Limitations and so fails on an entry of another type, while AddRange would let it through. A null source would also raise ArgumentNullException where the loop raises NullReferenceException. Neither case is likely, but a tidy-up has no reason to alter them, so I move the loop as it stands into one small static method. Its source parameter is an ArrayList, and the callers keep the cast they already make.

As an example, suppose the window holds errors A and B, the grille pattern holds C and the grille app holds none. The present loops add A and B, then C, then nothing, giving A, B, C. The new calls sit at the same three points, each after its own optional recalculation, and give A, B, C as well. With RunPKCalculations false, the recalculation is still skipped and the stored errors are copied as they are.

I leave the if statements around the grille pattern and the grille app alone. It is tempting to fold recalculation and copying into one step per part, but copying must read LimitationErrors after the calculation has run, since a calculation may replace the list. Keeping two separate steps makes that order plain to a reader.

A test should pin down two things. The first is the order of the returned list with errors in all three parts, including a run with RunPKCalculations false. The second is the failure path: for each part, a calculation that throws should be swallowed when HandleError accepts it and should surface as the same exception when it does not. A case where reading Grillepattern itself throws inside the wrapper would guard the reason for using a lambda.

@@ -145,48 +145,44 @@
 	/// Passes any exception to clsPKError.HandleError and rethrows only when that returns false.
 	/// Otherwise the error is swallowed so the caller can go on to the next part.
 	/// </summary>
+	private void RunCalcLimitationsPKLogic(Action calcLimitations)
+	{
+		try
+		{
+			calcLimitations();
+		}
+		catch (Exception ex)
+		{
+			if (!clsPKError.HandleError(ex))
+			{
+				throw;
+			}
+		}
+	}
+
 	private void RunCalcLimitationsPKLogicForThisWindow()
 	{
-		try
-		{
-			CalcLimitations();
-		}
-		catch (Exception ex)
-		{
-			if (!clsPKError.HandleError(ex))
-			{
-				throw;
-			}
-		}
+		RunCalcLimitationsPKLogic(() => CalcLimitations());
 	}
 
 	private void RunCalcLimitationsPKLogicForThisWindowGrillePattern()
 	{
-		try
-		{
-			this.Grillepattern.CalcLimitations();
-		}
-		catch (Exception ex)
-		{
-			if (!clsPKError.HandleError(ex))
-			{
-				throw;
-			}
-		}
+		RunCalcLimitationsPKLogic(() => this.Grillepattern.CalcLimitations());
 	}
 
 	private void RunCalcLimitationsPKLogicForThisWindowGrilleApp()
 	{
-		try
-		{
-			grilleapp.CalcLimitations();
-		}
-		catch (Exception ex)
-		{
-			if (!clsPKError.HandleError(ex))
-			{
-				throw;
-			}
+		RunCalcLimitationsPKLogic(() => grilleapp.CalcLimitations());
+	}
+
+	/// <summary>
+	/// Adds every limitation in errors to the end of target, keeping their order.
+	/// </summary>
+	private static void AppendLimitationErrors(ArrayList target, ArrayList errors)
+	{
+		foreach (Limitations limitationError in errors)
+		{
+			target.Add(limitationError);
 		}
 	}
 
@@ -220,20 +216,14 @@
 		{
 			RunCalcLimitationsPKLogicForThisWindow();
 		}
-		foreach (Limitations limitationError in (ArrayList)LimitationErrors)
-		{
-			arrayList.Add(limitationError);
-		}
+		AppendLimitationErrors(arrayList, (ArrayList)LimitationErrors);
 		if (this.Grillepattern != null)
 		{
 			if (RunPKCalculations)
 			{
 				RunCalcLimitationsPKLogicForThisWindowGrillePattern();
 			}
-			foreach (Limitations limitationError2 in (ArrayList)this.Grillepattern.LimitationErrors)
-			{
-				arrayList.Add(limitationError2);
-			}
+			AppendLimitationErrors(arrayList, (ArrayList)this.Grillepattern.LimitationErrors);
 		}
 		if (grilleapp != null)
 		{
@@ -241,10 +231,7 @@
 			{
 				RunCalcLimitationsPKLogicForThisWindowGrilleApp();
 			}
-			foreach (Limitations limitationError3 in (ArrayList)grilleapp.LimitationErrors)
-			{
-				arrayList.Add(limitationError3);
-			}
+			AppendLimitationErrors(arrayList, (ArrayList)grilleapp.LimitationErrors);
 		}
 		WindowClassLibTraceHelper.EndDebugTrace(this);
 		return arrayList;
